The degree/minute/second helper repeats the same invariant-culture boilerplate for every field it reads or writes. Three padded `ToString` calls build the output, and the parser spells out `TryParse` with its number style and culture once per field, inside a condition that mixes parsing with range checks. The sign is read in a block that tests the first character twice. This makes the rules for each field hard to see and easy to get out of step. The wanted outcome is a shorter, clearer version with exactly the same output and the same accepted and rejected inputs.

The formatter first rounds the absolute value to whole seconds and splits it into degrees, minutes and seconds. It then builds the result with three separate `ToString` calls. Each call passes a zero-padding pattern and `CultureInfo.InvariantCulture`. Degrees use `new string('0', degreeDigits)` and minutes and seconds use a literal "00". The only real difference between the three calls is the width, yet each repeats the whole culture argument. The parser has the same kind of repetition. Degrees and minutes both go through `int.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, ...)`. Seconds go through `double.TryParse` with `NumberStyles.AllowDecimalPoint`. That last call sits inside a negated, parenthesised condition together with the `seconds >= 60` check, so the field rules are spread over long lines.

I want one place that says "a field written with this many zero-padded digits" and one place each for "a field of plain unsigned digits" and "a seconds field with an optional fraction". The call sites then only show the structure of the text: the star, the colon and the sixty-limit on minutes and seconds. A width-taking padding helper covers all three output fields, because "00" is exactly the two-digit case of the degree pattern. Two small parse helpers keep the int and double paths apart. I do not want to merge minutes and seconds into one double-based helper, even though that looks tempting. Parsing minutes as a double would change which strings are accepted. The `int` path rejects anything that is not plain digits. The floating-point path also recognises the culture's special symbols, such as negative infinity, and those would slip past a `>= 60` check.

For the same reason I leave the range checks at the call site, written exactly as they are now: `minutes >= 60` and `seconds >= 60`. I considered folding the bound into the seconds helper as `&& seconds < 60`. That is not the same test. For NaN, `seconds >= 60` is false, so today such a value is not rejected by that check. A `< 60` test inside the helper would reject it. A refactor must not move that edge, so the helper only wraps the `TryParse` call. The null returns keep the same conditions in the same order.

The sign block sets `sign` to 1 and then tests `s[0] is '+' or '-'`. Inside that test it checks `s[0] == '-'` a second time before stripping the character. I can set the sign straight from `s[0] == '-'`, because a leading '+' and no sign at all both mean 1. The existing pattern test is then only needed to decide whether to drop the first character. The whitespace guard just above still ensures `s` is not empty after trimming, so reading `s[0]` stays safe.

Here are two worked values. `FormatLatitude(48.137154)` gives 48.137154 × 3600 = 173293.75…, which rounds to 173294 seconds. That splits into 48 degrees, 494 % … giving 8 minutes, and 14 seconds. Both before and after the change the result is "+48*08:14": `Pad(48, 2)`, `Pad(8, 2)` and `Pad(14, 2)` yield "48", "08" and "14". `ParseDm("-011*35")` gives sign −1. Degrees "011" parse as 11 and minutes "35" parse as 35, and with no colon the seconds stay 0. The result is −(11 + 35/60) ≈ −11.5833, the same under both versions. `ParseDm("+48*61")` still parses minutes as 61 and hits the `>= 60` check, so it returns null as it does now.

No public name changes. `FormatLatitude`, `FormatLongitude` and `ParseDm` keep their signatures, so the TCP client that feeds mount responses into `ParseDm` probably needs no attention. The new helpers are private and sit next to the existing private `Format`. The doc comments on the public members stay true, because the output shape and the accepted shapes do not change.

The current tests already pin the formatted output for a positive latitude, a negative three-digit longitude and zero, plus rejection of minutes above fifty-nine. I would add parse cases that guard the boundaries this refactor touches. A fractional seconds field such as "+48*08:14.5" should still parse. Seconds of exactly "60" should still return null. A decimal point in the minutes field, as in "+48*08.5", should still be rejected. An unsigned input should read the same as one with '+'.

@@ -21,9 +21,7 @@
             long degrees = totalSeconds / 3600;
             long minutes = totalSeconds % 3600 / 60;
             long seconds = totalSeconds % 60;
-            return sign + degrees.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
-                + "*" + minutes.ToString("00", CultureInfo.InvariantCulture)
-                + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+            return sign + Pad(degrees, degreeDigits) + "*" + Pad(minutes, 2) + ":" + Pad(seconds, 2);
         }
 
         /// <summary>
@@ -35,12 +33,9 @@
                 return null;
 
             var s = text.Trim();
-            double sign = 1;
+            double sign = s[0] == '-' ? -1 : 1;
             if (s[0] is '+' or '-')
-            {
-                sign = s[0] == '-' ? -1 : 1;
                 s = s[1..];
-            }
 
             var star = s.IndexOf('*');
             if (star <= 0)
@@ -48,18 +43,29 @@
 
             var minuteParts = s[(star + 1)..].Split(':');
             if (minuteParts.Length > 2
-                || !int.TryParse(s[..star], NumberStyles.None, CultureInfo.InvariantCulture, out var degrees)
-                || !int.TryParse(minuteParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !TryParseDigits(s[..star], out var degrees)
+                || !TryParseDigits(minuteParts[0], out var minutes)
                 || minutes >= 60)
                 return null;
 
             double seconds = 0;
             if (minuteParts.Length == 2
-                && (!double.TryParse(minuteParts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
-                    || seconds >= 60))
+                && (!TryParseSeconds(minuteParts[1], out seconds) || seconds >= 60))
                 return null;
 
             return sign * (degrees + minutes / 60.0 + seconds / 3600.0);
         }
+
+        /// <summary>Zero-padded to at least the given number of digits.</summary>
+        private static string Pad(long value, int digits)
+            => value.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+
+        /// <summary>Plain unsigned digits, as the degree and minute fields are written.</summary>
+        private static bool TryParseDigits(string text, out int value)
+            => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>Unsigned seconds with an optional decimal part; the range is checked by the caller.</summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+            => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
     }
 }
